The embeddable selector provider carries a lot of scaffolding for very little behaviour. Its before-dropdown event is spelled out by hand with a separate delegate field and locked accessors that only do the ordinary thing, and the relay for it sits far from where it is hooked up. It also creates and disposes a component container that never holds anything. Please simplify the class so its real job is easy to see. Subscribers must still receive the same sender and arguments, both constructors must keep working, and disposing the provider must have the same effect as today.

The provider has a small job: build one selector, hand it over as the editor, and pass its before-dropdown event on to whoever subscribes here. The code around that job is larger than the job. Two parts stand out: the way the event is stored and relayed, and the designer scaffolding that supports a container with no contents.

The event first. BeforeSelectorDropDownEvent has explicit add and remove accessors, each marked with MethodImplOptions.Synchronized, and each does nothing but combine or remove the value on m_beforeSelectorDropDown. That is what C# supplies for an event declared without accessors. The comment there gives the reason for the attribute: concurrent add and remove calls must not lose a combined delegate. A plain event declaration keeps that promise, because the compiler generates thread-safe accessors, either with the same kind of lock or with a compare-and-swap loop, depending on the compiler's age. So the handwritten form buys nothing, and it costs a field, two accessor bodies and a using directive.

The designer part is similar. InitializeComponent assigns a new Container to components, and that is its whole body. Nothing there passes components to a child or calls Add on it. Dispose then checks that components is not null, disposes it and calls base.Dispose(disposing). Disposing a container with no members has no visible effect, so the only part of the override that matters is the base call, which Component performs anyway when there is no override.

The relay is a separate method, m_selector_BeforeSelectorDropDownEvent, in a region of its own, and Initialize is where it gets attached. To learn what a subscriber receives I have to go from the event to the field, from the field to the handler, and from the handler back to the hook. I want the subscription and what it does to read as one piece, so the relay becomes an anonymous method at the point where Initialize attaches it. I use the delegate keyword because it makes no demand for a recent language version, and the rest of the class is written in an older style.

The tempting shortcut is to drop the relay completely and let the event's accessors forward straight to m_selector, the way a pass-through property would. The sender is already the selector, so subscribers would probably see no difference. I decide against it for two reasons. The selector always has at least one handler today, because Initialize attaches one; with direct forwarding it could have none, and whether it checks for that before raising would have to be verified. Also, anyone subscribing before m_selector is assigned would hit a null reference, whereas today that subscription is simply stored. Keeping the relay keeps both properties.

The second point is not entirely theoretical. Initialize reads DropDownControl before it assigns m_selector, and a derived class supplies that property. An override that subscribes to the event while building its control works today, because the delegate is held by the provider itself. With a plain event the delegate is still held by the provider, so it continues to work.

For the constructors, I also consider having the container overload chain to the parameterless one, since both end in the same call. That would move container.Add(this) to after the selector is built. Today the component is sited before Initialize runs, and an override of DropDownControl might look at its site or container. The saving would be a single call, so I leave the order alone: the container overload adds the component and then calls Initialize, and the parameterless one only calls Initialize.

Take the event with no subscribers as a first example. Under the present lines m_beforeSelectorDropDown is null, the handler's check fails and nothing is invoked. Under the new lines BeforeSelectorDropDownEvent is null inside the class, the same check fails and nothing is invoked. Now add one handler H and let the selector raise the event with itself as sender and an args object e. Today H is called with the selector and e; afterwards H is called with the selector and that same e. If H changes something on e, the selector sees it in both cases, since no copy is made.

Disposal is the second example. Create the provider with a container and dispose that container. At present Dispose(true) finds components non-null, disposes a Container with zero members, and then reaches base.Dispose(true), which takes the provider out of its site's container and raises Disposed. Afterwards Dispose(true) goes to Component's version directly, with the same two results. With disposing false, the present code skips the container and only calls the base, so nothing differs there either.

The present override does not dispose m_selector; it touches only components. I keep that as it is. Whether the provider should own the selector's lifetime is a fair question, but the selector is handed to a grid as its editor, and disposing it here could pull it from under a control that still uses it. That would be a behaviour change and does not belong in a simplification. What I do add is a sentence in the header saying that disposal is left to the base class, so the missing override reads as intended.

Compatibility for derived classes looks safe. EmbeddableGarderioGridSelector derives from this provider, and it keeps the same public constructors, the same event name and type, and a Dispose(bool) it can override or call through base, now inherited from Component. The members that go away, m_beforeSelectorDropDown, components, InitializeComponent and the named handler, are all private, so no derived class can refer to them.

The class probably has no second part that uses those private names, since the designer section sits in the same place as the rest, but it still has to be checked; a build of the project settles it at once. The same build confirms that the anonymous method's parameter list fits the delegate type, which has to match exactly, where a named method allows some variance. The present handler takes object and SelectorDropDownEventArgs and passes both on to the same delegate type, so the types already agree in both directions.

Comments need some care. The explanation of why the delegate is checked for null, and of why concurrent subscription is safe, moves to the event declaration, where the next person will wonder about it. The remark that handlers get the selector as sender and not this provider is the least obvious fact in the class, so it goes with the relay. The using directive for System.Runtime.CompilerServices served only the MethodImpl attributes and goes with them.

A test should use a small derived class that returns a usable DropDownControl. It should check that a subscribed handler gets the selector, the same object Editor returns, as sender along with the identical args instance, that an unsubscribed handler is no longer called, and that raising with no subscribers does nothing. One more case should build the provider with a container, dispose the container, and see Disposed raised once. All of these should hold before and after, which is the point of the exercise.

@@ -3,10 +3,10 @@
  * use it as its embeddable editor. Both constructors call Initialize, which builds the selector
  * from the DropDownControl a derived class supplies. Initialize also hooks the selector's
  * before-dropdown event and re-raises it to this component's subscribers. Settings and
- * DisplayColumns read and write straight through to that selector.
+ * DisplayColumns read and write straight through to that selector. The component owns no child
+ * components, so disposal is left to the base class.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -20,12 +20,6 @@
     public partial class EmbeddableGarderioSelectorProvider : Component, IProvidesEmbeddableEditor, IGarderioSelector
     {
         /// <summary>
-        /// Holds the subscribers of BeforeSelectorDropDownEvent and stays null until one is added,
-        /// so the relay checks it before invoking.
-        /// </summary>
-        private BeforeSelectorDropDownEventHandler m_beforeSelectorDropDown = null;
-
-        /// <summary>
         /// Created once in Initialize and never replaced; Editor, Settings and DisplayColumns all
         /// read it.
         /// </summary>
@@ -35,21 +29,9 @@
         /// <summary>
         /// 検索条件入力ダイアログ表示前イベント
         /// </summary>
-        public event BeforeSelectorDropDownEventHandler BeforeSelectorDropDownEvent
-        {
-            // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
-            // a combined delegate.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.m_beforeSelectorDropDown += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.m_beforeSelectorDropDown -= value;
-            }
-        }
+        // The generated add and remove are thread-safe, so concurrent calls cannot lose a handler.
+        // The delegate stays null until a handler is added, so the relay in Initialize checks it.
+        public event BeforeSelectorDropDownEventHandler BeforeSelectorDropDownEvent;
         #endregion
 
         #region 初期設定
@@ -58,8 +40,6 @@
         /// </summary>
         public EmbeddableGarderioSelectorProvider()
         {
-            this.InitializeComponent();
-
             this.Initialize();
         }
 
@@ -68,8 +48,6 @@
             // Adding to the container lets the container dispose this component together with its
             // other components.
             container.Add(this);
-
-            this.InitializeComponent();
 
             this.Initialize();
         }
@@ -127,51 +105,16 @@
         private void Initialize()
         {
             this.m_selector = new EmbeddableGarderioSelector(this.DropDownControl);
-            this.m_selector.BeforeSelectorDropDownEvent += new BeforeSelectorDropDownEventHandler(this.m_selector_BeforeSelectorDropDownEvent);
-        }
-        #endregion
 
-        #region ｲﾍﾞﾝﾄ
-        private void m_selector_BeforeSelectorDropDownEvent(object sender, SelectorDropDownEventArgs e)
-        {
-            if (this.m_beforeSelectorDropDown != null)
+            // Handlers get the selector as sender, not this provider, and receive the same args
+            // object the selector raised.
+            this.m_selector.BeforeSelectorDropDownEvent += delegate(object sender, SelectorDropDownEventArgs e)
             {
-                // Handlers get the selector as sender, not this provider, and receive the same
-                // args object the selector raised.
-                this.m_beforeSelectorDropDown(sender, e);
-            }
-        }
-        #endregion
-
-
-        #region Component Designer generated code
-		
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing && components != null )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
-		
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
+                if (this.BeforeSelectorDropDownEvent != null)
+                {
+                    this.BeforeSelectorDropDownEvent(sender, e);
+                }
+            };
         }
         #endregion
     }
